Players with large stacks of the three special currency items can only step the batch-use count up to 50, and the buttons meant as +50 and -50 move it by 10. Emptying a stack of several hundred takes many rounds.

For these three types, show the ±50 buttons in place of the ±10 pair, make them move by 50, and let the plus buttons go up to 500 or the stack, whichever is smaller. The opening count stays as it is. After a successful use, the chosen count should not exceed what is left. Other items keep ±10 and the limit of 50.

The panel knows about three special currency types, but treats them almost like everything else when it comes to choosing a count. In OnShow, the check with IsSpecialMoneyValue does one thing: it registers OnReciveServerMsgCallBack for the tool-box reply. Nothing there changes which buttons appear or how high the count may go, so a player holding hundreds of these items gets the same range as someone opening a handful of ordinary ones.

The buttons have the same gap. The branches marked +50快捷按钮 and -50快捷按钮 are labelled as fifty-steps, yet both use constMulUse, which is 10. They are exact twins of the mbtnPlus2 and mbtnMinus2 branches. Every plus branch then caps at Math.Min(constHighCount, pInfo.stackNumber), so even a true step of 50 would hit the ceiling at once.

SetLimitValue looks like the piece meant to raise that ceiling, and factorValue, the multiplier of 10, fits it. As it stands I do not want to call it. It multiplies constHighCount and constMulUse in place, so a second call compounds: with a factor of 10 the limit goes to 500, then to 5000. If the same panel instance is shown twice, which I think the view framework may allow, the limit would drift. It would also never come back down for an ordinary item.

So I separate the two ideas. constHighCount stays a real constant of 50, and a new field, useLimit, holds the limit for the item on show. SetLimitValue assigns constHighCount * val to it, always counting from the same base. OnShow passes factorValue for the special types and 1 otherwise, which gives 500 or 50 however often it runs.

The fifty-step gets its own field, constFiftyStep. The alternative is to let SetLimitValue rescale constMulUse, since 10 * 10 / 2 happens to give 50. That ties the step to the limit through a formula nobody would guess, and changing the limit later would silently change what a button labelled 50 does. I prefer each button pair to have a fixed step and only the ceiling to vary.

Switching the widgets is a matter of calling HandleComponentState with the same flag. It probably swaps the two button pairs and the subtitle text, as its name and single boolean suggest. I call it for ordinary items too, with false, so that a panel that last showed a special item returns to the ±10 pair. The layout most likely already starts in that state, but that is worth a look in the prefab, along with whether the subtitle text agrees with a limit of 500.

With the steps differing per pair, the six click branches have the same shape apart from a signed number. I move the body into ChangeUseCount, which reads the label, adds the step, caps a positive step at the smaller of useLimit and the stack, and floors a negative one at 1. Otherwise the new limit has to be repeated in three plus branches, and the next limit change has to find all of them. The asymmetry is deliberate: minus branches apply no upper cap today, and they still do not.

Take a special stack of 320 with 50 in the label. Today the +50 branch computes 60, caps it at Math.Min(50, 320) and writes 50 back, so the button appears dead. Under the new lines the same press gives 100, further presses give 150, 200, 250 and 300, and the next one stops at 320. One confirmation can then cover the whole stack without typing.

For an ordinary stack of 30 nothing moves. useLimit is 50, so with 25 in the label a press of mbtnPlus2 computes 35 and is cut to 30, exactly as Math.Min(constHighCount, pInfo.stackNumber) does now. A minus press from 5 by ten gives -5 and lands on 1 in both versions.

I leave the opening count alone. Starting a special stack at 500 would mean a player who confirms out of habit spends ten times as much as before. A consequence at the low end is that minus fifty from 50 lands on 1, and plus fifty from there gives 51. That follows from the existing floor of 1, and the single-step buttons are there to correct it.

Larger counts make one more moment awkward: the successful reply. When something is left, the callback refreshes the remaining amount but does not touch the chosen count. With 700 items and 500 used, 200 remain while the field still says 500, and a plus press would then drop the number to 200. I bring the chosen count down to leftCountValue when it is higher, and otherwise leave it, so someone using 50 at a time keeps their 50.

That needs the label's number outside a click, which is why reading it becomes its own small helper, ReadUseCount. An empty label still counts as 0, so an empty field is never above the remainder and stays empty after a reply. Setting mInput.value to the whole stack on a field click also remains. If that stack is above the limit, a plus press still falls back to the limit, only now that is 500 instead of 50 for the special types.

On the server side, clicking the field already fills in the full stack with no cap, so counts above 50 are probably sent today and the request keeps its shape. I have not confirmed that the server takes 500 of these types in one go, and that should be checked before release. Callers show the panel by type and, in one case, hand the item over directly; none of that needs to change.

A test should pin the special case with a stack of 320 stepping from 50 to 100 and stopping at 320, and one with a stack of 700 stopping at 500. It should show the panel twice with a special item and still find 500, then show an ordinary item and find 50 with a step of 10. For the reply, a chosen 500 with 200 left should become 200, and a chosen 50 with 200 left should stay 50.

@@ -2,9 +2,10 @@
 /*
  * Lets the player pick how many units of a backpack item to use at once, and sends that count to
  * the server. OnShow takes the PackItemInfo and starts the count at the stack size, capped at
- * constHighCount. For three special item types it also registers for the tool-box reply. The plus
- * and minus buttons reread the count from the label, adjust it and write it back. Plus buttons cap
- * it at the smaller of constHighCount and the stack; minus buttons floor it at 1. Confirm sends
+ * constHighCount. For three special item types it also registers for the tool-box reply, shows the
+ * ±50 buttons instead of the ±10 ones and raises useLimit by factorValue. The plus and minus
+ * buttons reread the count from the label, adjust it and write it back. Plus buttons cap it at the
+ * smaller of useLimit and the stack; minus buttons floor it at 1. Confirm sends
  * the use request and closes the panel, except for the special types, where
  * OnReciveServerMsgCallBack later refreshes or closes it.
  */
@@ -69,8 +70,18 @@
     private int constMulUse = 10;
 
 
-    //倍数因子
+    //倍数因子（特殊道具的数量上限 = constHighCount * factorValue）
     static readonly int factorValue = 10;
+
+    /// <summary>
+    /// ±50按钮的步长
+    /// </summary>
+    private int constFiftyStep = 50;
+
+    /// <summary>
+    /// 当前道具通过加号按钮可达到的数量上限，由SetLimitValue设置
+    /// </summary>
+    private int useLimit = 50;
 
     //使用道具的结果
     private enum UseResult
@@ -128,12 +139,17 @@
         ItemInfo item = UtilsProp.GetItemInfo(pInfo.itemId, 0);
         // Only the three types accepted by IsSpecialMoneyValue get the server-reply callback.
         // OnDestroy removes it.
-        if (IsSpecialMoneyValue(item.iItemType))
+        bool isSpecial = IsSpecialMoneyValue(item.iItemType);
+        if (isSpecial)
         {
             //一七年活动特需，固此添加如下自定义事件
             //?==>一七年活动特需，特殊物品（61，62，63）批量使用
             CustomSystem.RegistCustomCallback((int)CustomHeader.CLIENT_CUSTOMMSG_TOOL_BOX, OnReciveServerMsgCallBack);
         }
+
+        //特殊物品显示±50按钮并提高数量上限，其他物品恢复为±10按钮和默认上限
+        HandleComponentState(isSpecial);
+        SetLimitValue(isSpecial ? factorValue : 1);
 
         //如果虚拟道具数量大于50，则初始化为50，
         //否则为道具数量
@@ -174,6 +190,12 @@
                 Int32 leftCountValue = pInfo.stackNumber;
                 if(leftCountValue > 0)
                 {
+                    //已选数量超过剩余量时，改为剩余量
+                    if(ReadUseCount() > leftCountValue)
+                    {
+                        useCount = leftCountValue;
+                        mlblInputNum.text = useCount.ToString();
+                    }
                     //显示剩余量
                     if(mlblNumber != null)
                     {
@@ -237,12 +259,10 @@
     /// </summary>
     private void SetLimitValue(Int32 val)
     {
-        // Each call multiplies the current values, so repeated calls compound. With the defaults,
-        // val 2 gives a limit of 100, the text "100" and a step of 10*2/2 = 10. val 4 gives 200,
-        // "200" and a step of 20.
-        constHighCount *= val;
-        strHightCount = constHighCount.ToString();
-        constMulUse = constMulUse * val / 2;
+        // Always counted from constHighCount, so repeated calls do not compound. val 1 gives the
+        // ordinary limit of 50, and val 10 gives 500. The opening count and the steps of the
+        // buttons are not affected.
+        useLimit = constHighCount * val;
     }
 
     /// <summary>
@@ -273,6 +293,39 @@
                 break;
         }
         return isExistSpecail;
+    }
+
+    /// <summary>
+    /// 读取输入框中的数量，空文本视为0
+    /// </summary>
+    private Int32 ReadUseCount()
+    {
+        return string.IsNullOrEmpty(mlblInputNum.text) ? 0 : int.Parse(mlblInputNum.text);
+    }
+
+    /// <summary>
+    /// 按步长调整使用数量并刷新显示
+    /// </summary>
+    /// <param name="step">步长，正数为增加，负数为减少</param>
+    private void ChangeUseCount(Int32 step)
+    {
+        useCount = ReadUseCount() + step;
+        if (step > 0)
+        {
+            // The result is capped at the smaller of useLimit and the stack. For example, a limit
+            // of 50 and a stack of 30 give 30.
+            int max = Math.Min(useLimit, pInfo.stackNumber);
+            if (useCount >= max)
+            {
+                useCount = max;
+            }
+        }
+        else if (useCount <= 0)
+        {
+            // Stepping down floors the count at 1 but applies no upper cap.
+            useCount = 1;
+        }
+        mlblInputNum.text = useCount.ToString();
     }
 
     public override void OnHide()
@@ -342,73 +395,29 @@
         }
         else if (sender == mbtnPlus.gameObject)
         {
-            // An empty label reads as 0, so adding 1 gives 1. The result is capped at the smaller
-            // of constHighCount and the stack. For example, a limit of 50 and a stack of 30 give
-            // 30.
-            useCount = string.IsNullOrEmpty(mlblInputNum.text) ? 0 : int.Parse(mlblInputNum.text);
-            useCount += 1;
-            int max = Math.Min(constHighCount, pInfo.stackNumber);
-            if (useCount >= max)
-            {
-                useCount = max;
-            }
-            mlblInputNum.text = useCount.ToString();
+            ChangeUseCount(1);
         }
         else if (sender == mbtnPlus2.gameObject)
         {
-            useCount = string.IsNullOrEmpty(mlblInputNum.text) ? 0 : int.Parse(mlblInputNum.text);
-            useCount = useCount + constMulUse;
-            int max = Math.Min(constHighCount, pInfo.stackNumber);
-            if (useCount >= max)
-            {
-                useCount = max;
-            }
-            mlblInputNum.text = useCount.ToString();
+            ChangeUseCount(constMulUse);
         }
         //+50快捷按钮
         else if(sender == plusFiftyValueBtn.gameObject)
         {
-            // Adds constMulUse, the same step as mbtnPlus2, under the same cap.
-            useCount = string.IsNullOrEmpty(mlblInputNum.text) ? 0 : int.Parse(mlblInputNum.text);
-            useCount = useCount + constMulUse;
-            int max = Math.Min(constHighCount, pInfo.stackNumber);
-            if (useCount >= max)
-            {
-                useCount = max;
-            }
-            mlblInputNum.text = useCount.ToString();
+            ChangeUseCount(constFiftyStep);
         }
         else if (sender == mbtnMinus.gameObject)
         {
-            // The minus buttons floor the count at 1 but apply no upper cap.
-            useCount = string.IsNullOrEmpty(mlblInputNum.text) ? 0 : int.Parse(mlblInputNum.text);
-            useCount -= 1;
-            if (useCount <= 0)
-            {
-                useCount = 1;
-            }
-            mlblInputNum.text = useCount.ToString();
+            ChangeUseCount(-1);
         }
         else if (sender == mbtnMinus2.gameObject)
         {
-            useCount = string.IsNullOrEmpty(mlblInputNum.text) ? 0 : int.Parse(mlblInputNum.text);
-            useCount = useCount - constMulUse;
-            if (useCount <= 0)
-            {
-                useCount = 1;
-            }
-            mlblInputNum.text = useCount.ToString();
+            ChangeUseCount(-constMulUse);
         }
         //-50快捷按钮
         else if (sender == minusFiftyValueBtn.gameObject)
         {
-            useCount = string.IsNullOrEmpty(mlblInputNum.text) ? 0 : int.Parse(mlblInputNum.text);
-            useCount = useCount - constMulUse;
-            if (useCount <= 0)
-            {
-                useCount = 1;
-            }
-            mlblInputNum.text = useCount.ToString();
+            ChangeUseCount(-constFiftyStep);
            
         }
     }
